Tests that wait for a line in the game's log always give up after about 2.5 seconds. Slower steps, such as a save or a scene load on a busy machine, can need longer, and checks for something that should never appear take longer than needed. Callers should be able to choose how long to wait, while existing calls keep today's behaviour.

WaitForLog reads the single log file under DynamicDataPath/Logs, checks whether it holds the given text, and otherwise sleeps 50 ms and tries again. The loop stops at attempt == 50, so when the text never appears it makes 51 reads with 50 sleeps between them, about 2.5 s in all, and then returns the log whether or not the text is there. Both the number of attempts and the sleep are hard-coded. A test that knows its step is slow cannot wait longer. A test that checks a message is absent has to sit through the full 2.5 s.

I will add an optional timeoutSeconds parameter that defaults to 2.5f, and derive the last attempt index from it. I will also name the 50 ms poll interval as a constant so that the sleep and the calculation share one value. Taking a timeout in seconds fits the rest of this helper class, which already counts time in seconds with RunSeconds and FrameSeconds. An attempt count would expose the loop's internals. The default parameter keeps every existing call, such as WaitForLog("Test: the map is shown"), compiling and behaving exactly as now.

The last attempt index is Math.Ceiling(timeoutSeconds * 1000.0 / LogPollMilliseconds), clamped to at least 0. With the default, 2.5 * 1000 / 50 is exactly 50. That gives the same attempt == 50 stop, 51 reads and 50 sleeps as today. With 10 it is 200, so 201 reads and about 10 s of sleeps. With 0 or a negative value the index is 0, so the file is read once and returned with no sleep at all. Rounding up keeps the promise that at least the requested time passes, in the same way RunSeconds does. The comment about "51 reads, about 2.5 s" becomes false in general, so I reword it to describe the timeout. Callers must still check the returned text themselves.

A test should pin down that the default still returns a log that contains the text when it appears quickly. It should also check that a timeout of 0 returns immediately with whatever the log holds at that moment.

@@ -21,6 +21,11 @@
         /// 60 frames per simulated second. RunSeconds and the tests' loops count in these steps.
         /// </summary>
         public const float FrameSeconds = 1f / 60f;
+
+        /// <summary>
+        /// How long WaitForLog sleeps between reads of the log.
+        /// </summary>
+        private const int LogPollMilliseconds = 50;
 
         public static string Home { get; private set; }
 
@@ -65,10 +70,13 @@
             RunFrames((int)Math.Ceiling(seconds / FrameSeconds));
         }
 
-        public static string WaitForLog(string text)
+        public static string WaitForLog(string text, float timeoutSeconds = 2.5f)
         {
             // Single throws unless exactly one log file exists.
             var path = Directory.GetFiles(Path.Combine(DynamicDataPath, "Logs")).Single();
+            // This rounds up, so at least the given time of sleeps passes. The default 2.5 s is
+            // 50 sleeps. A timeout of 0 or less reads the log once, with no sleep.
+            var lastAttempt = Math.Max(0, (int)Math.Ceiling(timeoutSeconds * 1000.0 / LogPollMilliseconds));
             for (var attempt = 0;; attempt++)
             {
                 // FileShare.ReadWrite lets the file be read while the game still holds it open for
@@ -76,15 +84,15 @@
                 using (var reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
                 {
                     var log = reader.ReadToEnd();
-                    // After 51 reads, about 2.5 s of sleeps, the log is returned whether or not it
-                    // holds the text, so callers must check it themselves.
-                    if (log.Contains(text) || attempt == 50)
+                    // Once the timeout has passed, the log is returned whether or not it holds the
+                    // text, so callers must check it themselves.
+                    if (log.Contains(text) || attempt >= lastAttempt)
                     {
                         return log;
                     }
                 }
 
-                Thread.Sleep(50);
+                Thread.Sleep(LogPollMilliseconds);
             }
         }
     }
